After the RTP transmitter is stopped and started again, or is pointed at a new destination, a receiver may never be able to decode the H.264 video. An encoder that hands over its SPS and PPS only once, at its own start, does not repeat them, and the transmitter passes on only what it is given. The first key picture sent after each start or settings update should therefore be decodable on its own whenever the SPS and PPS have been seen before. Key pictures that already carry them, other video formats and audio must go out exactly as today.

Both video hooks hand their buffer straight to `rtp_transmitter_push_video` and keep nothing. `OnPushEncodedVideoData` does so with `EncodedVideoDataFormat.H264AnnexB`, and `OnPushEncodedVideoDataWithFormat` with whatever format it receives. The class has no memory of what has passed through it, so the stream a receiver gets is exactly what the encoder pushes from that moment on.

That is fine when the encoder repeats its SPS and PPS in front of every IDR picture. Many do not. Android's MediaCodec, for example, commonly emits them once, as a separate configuration buffer at the start of encoding, and then sends bare pictures. If the encoder keeps running while the transmitter is stopped and started, the parameter sets belong to the past. The file's opening comment says that destroy releases the native handle and that a later start builds a new one, so even a native side that remembers parameter sets has probably forgotten them by then.

The update path has the same gap. `RtpTransmitterSetting` carries the address and the video port, as the message for a failed start shows, so an update can probably move the stream to a receiver that has never heard anything before. That receiver is as much in need of the parameter sets as one that is there after a fresh start.

The remedy is to remember the latest SPS and PPS as they pass, and to put them in front of the first IDR picture after a start or an update when that picture lacks them. `_sps` and `_pps` hold the two units and `_parameterSetsPending` says that a receiver may still need them. The two arrays deliberately live in the managed object and are not tied to the handle, because surviving the handle is the whole point. When an encoder is reconfigured, its new units simply replace the old ones the next time they are pushed.

I considered dropping everything until an IDR picture arrives, which would give a cleaner start. But an encoder that uses gradual intra refresh may never produce another IDR picture, and such a stream would then go silent. Passing every picture through and only enriching the one that matters cannot lose anything that is delivered today. I also leave out a public way to resend the sets: the Android module registers the class as `IRtpTransmitter`, so a member that exists only on the class would be out of reach for whoever resolves it there.

Finding the units means walking Annex B start codes in unmanaged memory, and doing that over whole pictures for every frame would be wasteful. Parameter sets belong ahead of the slices of a picture, so `ReadParameterSets` stops at the first NAL unit whose type is 1 to 5. For an ordinary picture that is right after the first start code, and only small units such as SPS, PPS or SEI are read in full. Data that is labelled Annex B but holds no start code is searched to its end and then sent unaltered.

Take a shortened configuration buffer of sixteen bytes, 00 00 00 01 67 42 00 1E 00 00 00 01 68 CE 3C 80. Today it goes to the native side and is forgotten. With the new code it still goes out as it is, but 0x67 masks to type 7 and 0x68 to type 8, so `_sps` becomes 00 00 00 01 67 42 00 1E and `_pps` becomes 00 00 00 01 68 CE 3C 80. The byte at index 8 is a zero that belongs to the following four-byte start code, and `CopyNalUnit` trims it. Trimming is safe because a NAL unit never ends in a zero byte.

Now the transmitter restarts and the encoder pushes the seven bytes 00 00 00 01 65 88 84. Today exactly those seven bytes are sent, and a new receiver has nothing to decode them with. With the new code, 0x65 masks to type 5, the flag is set and both units are known, so twenty-three bytes go out: the SPS, the PPS and then the picture. The flag is cleared, and the next bare IDR picture is sent unaltered. A picture that begins with 0x41 has type 1 and passes through untouched in every state, leaving the flag as it is.

I join the sets and the picture in one buffer so that the native side still gets a single push for that timestamp. Two pushes with the same timestamp might make it mark the end of a frame twice. The price is one copy of one key picture per start or update. Because the joined buffer is managed, a second declaration of the same export takes a `byte[]`, which the runtime pins for the length of the call. That assumes the native side does not hold on to the pointer after returning. The existing calls most likely rest on the same assumption, since encoder buffers are normally recycled, but it is worth checking.

The order around the flag matters, since pushes probably come from an encoder thread while start and update come from elsewhere. In `OnStartRtpTransmitter` the flag is set before the native start, so that no picture can slip in between. In `OnUpdateRtpTransmitter` it is set after the native update, so that the sets are not spent on the old destination. `ReadParameterSets` clears it before the picture is pushed. If an update sets it just before that clearing, the native side already has the new setting when the picture arrives. The field is volatile so that both threads see the change.

A few cases need a deliberate answer. If an IDR picture arrives before both units are known, it is sent bare, as today, and the flag stays set for a later one. If the picture has an SPS but no PPS, both remembered units go in front, and the repeated SPS is identical and harmless. If the configuration buffer is pushed after the start and a bare IDR picture follows, the receiver gets the sets twice, which is harmless too. If a picture opens with an access unit delimiter, the sets land ahead of it, which is the same order that a separate configuration buffer already produces.

One limit remains. If the base class discards pushes while the transmitter is stopped, which I think likely but have to check, parameter sets that first appear in that period never reach this class. They cannot be remembered, and the behaviour is then what it is today. The opening comment also has to change, because it calls every hook a direct call to an export, and that no longer holds for video.

A test should pin the sixteen-byte and seven-byte buffers above: after a start, the push that reaches the native side is twenty-three bytes in the order SPS, PPS, picture, and the next IDR picture is seven bytes again. The same should hold after an update without a restart. Further cases are an IDR picture that carries both units, which must pass unaltered and clear the flag, three-byte start codes, an empty buffer, and a format other than Annex B, which must never be inspected. As the exports are private static, such a test probably needs a small stand-in native library that records what it receives.

@@ -1,6 +1,8 @@
 /*
- * Implements the base class's protected hooks, each a direct call to an rtp_transmitter_* export
- * of the native library. The hooks for module-wide setup and shutdown do nothing. The native
+ * Implements the base class's protected hooks by calling the rtp_transmitter_* exports of the
+ * native library. H.264 video is inspected on the way: the latest SPS and PPS are remembered and
+ * put in front of the first IDR picture after a start or update if it lacks them.
+ * The hooks for module-wide setup and shutdown do nothing. The native
  * handle is made in OnCreateRtpTransmitter and kept in _transmitter. OnDestroyRtpTransmitter
  * releases it and clears the field, so a later start builds a new handle.
  */
@@ -33,6 +35,17 @@
         /// </summary>
         private IntPtr _transmitter = IntPtr.Zero;
 
+        /// <summary>
+        /// Latest SPS and PPS pushed, each with its start code. They outlive the native handle.
+        /// </summary>
+        private byte[] _sps;
+        private byte[] _pps;
+
+        /// <summary>
+        /// True from a start or update until an IDR picture goes out together with SPS and PPS
+        /// </summary>
+        private volatile bool _parameterSetsPending;
+
         public RtpTransmitter(ILogger logger) : base(logger)
         {
         }
@@ -71,6 +84,8 @@
             {
                 InitializeRtpTransmitterBase();
             }
+            // Set before the native start, so no picture can slip in between.
+            _parameterSetsPending = true;
             // A nonzero result is a native failure. The exception names the video RTP destination.
             if (rtp_transmitter_start(_transmitter, ref setting) != 0)
             {
@@ -86,23 +101,106 @@
         protected override void OnUpdateRtpTransmitter(IntPtr transmitter, ref RtpTransmitterSetting setting)
         {
             rtp_transmitter_update(transmitter, ref setting);
+            // The destination may be new. Set after the native update, so the old one does not
+            // use up the parameter sets.
+            _parameterSetsPending = true;
         }
 
         protected override void OnPushEncodedVideoData(IntPtr transmitter, IntPtr dataAddress, int dataLength, ulong timestamp)
         {
             // With no format given, video is sent as H.264 Annex B, that is, NAL units delimited
             // by start codes.
-            rtp_transmitter_push_video(transmitter, dataAddress, dataLength, timestamp, EncodedVideoDataFormat.H264AnnexB);
+            PushVideo(transmitter, dataAddress, dataLength, timestamp, EncodedVideoDataFormat.H264AnnexB);
         }
 
         protected override void OnPushEncodedVideoDataWithFormat(IntPtr transmitter, IntPtr dataAddress, int dataLength, ulong timestamp, EncodedVideoDataFormat format)
         {
-            rtp_transmitter_push_video(transmitter, dataAddress, dataLength, timestamp, format);
+            PushVideo(transmitter, dataAddress, dataLength, timestamp, format);
         }
 
         protected override void OnPushEncodedAudioData(IntPtr transmitter, IntPtr dataAddress, int dataLength, ulong timestamp)
         {
             rtp_transmitter_push_audio(transmitter, dataAddress, dataLength, timestamp);
+        }
+
+        private void PushVideo(IntPtr transmitter, IntPtr dataAddress, int dataLength, ulong timestamp, EncodedVideoDataFormat format)
+        {
+            if (format != EncodedVideoDataFormat.H264AnnexB || !ReadParameterSets(dataAddress, dataLength))
+            {
+                rtp_transmitter_push_video(transmitter, dataAddress, dataLength, timestamp, format);
+                return;
+            }
+            // Joined in one buffer, so the native side still gets one push for the timestamp.
+            var joined = new byte[_sps.Length + _pps.Length + dataLength];
+            _sps.CopyTo(joined, 0);
+            _pps.CopyTo(joined, _sps.Length);
+            Marshal.Copy(dataAddress, joined, _sps.Length + _pps.Length, dataLength);
+            rtp_transmitter_push_video(transmitter, joined, joined.Length, timestamp, format);
+        }
+
+        /// <summary>
+        /// Remembers the SPS and PPS ahead of the first slice. Returns true when the data is an
+        /// IDR picture that must be sent with the remembered ones in front.
+        /// </summary>
+        private bool ReadParameterSets(IntPtr data, int length)
+        {
+            var hasSps = false;
+            var hasPps = false;
+            var start = FindNalUnit(data, length, 0);
+            while (start < length)
+            {
+                // NAL unit types: 1 to 5 are slices (5 is IDR), 7 is SPS, 8 is PPS.
+                var type = Marshal.ReadByte(data, start) & 0x1F;
+                if (type >= 1 && type <= 5)
+                {
+                    if (type != 5 || !_parameterSetsPending || _sps == null || _pps == null)
+                    {
+                        return false;
+                    }
+                    _parameterSetsPending = false;
+                    return !(hasSps && hasPps);
+                }
+                var next = FindNalUnit(data, length, start);
+                var end = next < length ? next - 3 : length;
+                if (type == 7)
+                {
+                    _sps = CopyNalUnit(data, start, end);
+                    hasSps = true;
+                }
+                else if (type == 8)
+                {
+                    _pps = CopyNalUnit(data, start, end);
+                    hasPps = true;
+                }
+                start = next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index just after the next start code, or length when there is none
+        /// </summary>
+        private static int FindNalUnit(IntPtr data, int length, int index)
+        {
+            while (index + 2 < length && !(Marshal.ReadByte(data, index) == 0 && Marshal.ReadByte(data, index + 1) == 0 && Marshal.ReadByte(data, index + 2) == 1))
+            {
+                index++;
+            }
+            return index + 2 < length ? index + 3 : length;
+        }
+
+        private static byte[] CopyNalUnit(IntPtr data, int start, int end)
+        {
+            // Trailing zeros belong to the next start code, never to the NAL unit.
+            while (end > start && Marshal.ReadByte(data, end - 1) == 0)
+            {
+                end--;
+            }
+            // The first four bytes are the start code 00 00 00 01.
+            var unit = new byte[4 + end - start];
+            unit[3] = 1;
+            Marshal.Copy(data + start, unit, 4, end - start);
+            return unit;
         }
 
         /// <summary>
@@ -126,6 +224,10 @@
 
         [DllImport(RtpLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern int rtp_transmitter_push_video(IntPtr transmitter, IntPtr data, int length, ulong timestamp, EncodedVideoDataFormat format);
+
+        // The same export for a managed buffer, which is pinned for the length of the call.
+        [DllImport(RtpLibrary, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int rtp_transmitter_push_video(IntPtr transmitter, byte[] data, int length, ulong timestamp, EncodedVideoDataFormat format);
 
         [DllImport(RtpLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern int rtp_transmitter_push_audio(IntPtr transmitter, IntPtr data, int length, ulong timestamp);
